The player only accepts commands typed one at a time on the console. Replaying a session means piping a file in, and then it cannot carry notes, mark sections of its output, wait a few frames for movement to settle, or pull in shared setup steps. Wanted: the player can run a file of commands, both from the command line at start-up and from a command while running. Lines starting with # are comments. Scripts can print a label, run a number of empty frames, and run other scripts by relative path without looping forever.

Today `Main` opens a scene and then reads `Console.ReadLine` until a quit command, end of input, or `Application.quitting`. Each line goes to `Run`, which splits it on spaces and switches on the first word. Anything the switch does not know prints "Unknown command: " plus that word and keeps going. So the only way to replay a sequence is to redirect standard input. That works, but it rules out the things a script file needs: notes inside it, visible markers between parts of the printed output, a way to let several frames pass, and reuse of common setup such as "open the tree, add two tasks".

I want a script to be nothing more than lines that go through `Run` one after another. Every command then behaves exactly as if typed, Error lines included, and I need no second parser. The feature is a small set of additions around that idea. There is an optional third argument to `Main`, a `run` command, comment lines, an `echo` command, and a `wait` command. One helper reads a file and feeds its lines to `Run`.

For comments, the check goes after the split. If the first word starts with "#", `Run` returns true with no frame and no output. It does not strip everything after a # anywhere in the line, because `type` joins the remaining words into a field's text, and 'type 7 bug #3' must still set "bug #3". Today a line like '# add two tasks' prints "Unknown command: #"; afterwards it prints nothing. That changes what a typed # line does on the console, and I accept it because the task asks for comments and no real command starts with #.

`run` takes the rest of the line, joined by single spaces, as the path. A path containing a space then needs no quoting, though a run of spaces inside a path collapses to one. This is the same trade `type` already makes. The case returns the helper's result directly, so a `quit` inside a script ends the whole player. When a script is started from the console this way, `Run` returns false and the loop in `Main` stops. The test helper `Do` calls `Run` in a loop and ignores the result, so for it a quitting script just ends that script's lines.

The helper has to survive bad input the way the frame commands do. Reading the file, or resolving an empty path, throws. `Engine.Step` is not the right wrapper, because it would spend a frame. So I wrap the resolving and reading in `Engine.Catch`, which the press and release cases already use to keep one failure from stopping the rest. It probably prints the same Error line that `Step` does. If no lines came back, the helper returns true and the caller goes on with its next line. A typo in a path therefore behaves like a bad id in `click`.

Relative paths need a rule. Resolving them against the working folder would break as soon as a suite of scripts is run from another directory. So I keep a stack of the full paths of the scripts now running. A nested `run` resolves against the folder of the innermost one with `Path.GetFullPath(path, basePath)`, and the top level falls back to plain `Path.GetFullPath`. An absolute path ignores the base. The base passed is `Path.GetDirectoryName` of a full path, so it is always fully qualified, which that overload requires.

The same stack handles recursion. If the resolved path is already on it, the helper throws inside the Catch, which gives an Error line and runs nothing. Without this, a script that runs itself, directly or through another script, would recurse until the process stack overflows, and that cannot be caught at all. The push happens only after the file was read. The pop sits in a finally, so a quit or an unexpected exception from `Run` still leaves the stack balanced.

Inside the loop over lines, the helper checks `Application.quitting` before each line, as `Main` checks it before reading the next typed one. If the exit button's frame set it halfway through a script, the remaining lines do not run and the result is false, which tells the caller to stop too.

`Main` gains the third argument. It still opens the scene first, since `Open` builds the prefabs and runs the first frame. Then, if a script was given, it runs the script and returns straight away when the script asks to quit. Otherwise it falls through to the console loop, whose `Application.quitting` check still ends things if a frame in the script set the flag. The script can only come after a data folder, since the arguments are positional. That keeps the existing meaning of the first two arguments unchanged. The comment above them has to say there are three now, and the file's header comment should mention script lines as well as typed ones.

`wait` runs empty frames with `Engine.Step(null)`, which is what `show` already does before printing. With no count it runs one frame. With a count it parses an invariant-culture integer inside `Engine.Catch`, so 'wait x' gives an Error line. The count starts at zero and is only set on success, so a failed parse runs no frames instead of silently running one. A count of zero or less also runs none, because the loop condition is `i < frames`. Dragging and the camera probably move over several frames, which is why a script wants this rather than a chain of `show` commands that print the tree each time.

`echo` prints the words after it, joined by single spaces, and runs no frame. Its only job is to label sections of a script's output, so whoever reads a long transcript can tell which step produced which tree.

Here is an example. Take a file holding '# setup', 'echo adding', 'click 8', 'wait 2'. Today, fed through the console, the first line prints "Unknown command: #". The second prints "Unknown command: echo", the click runs in one frame, and the last prints "Unknown command: wait". With the feature, 'run setup.txt' prints nothing for the comment and "adding" for the echo, clicks 8 in one frame, then steps two more frames. Another example is a file a.txt whose only line is 'run a.txt'. With the feature it prints one Error line for the inner run and returns, where naive recursion would have crashed the process.

The switch cases are added next to their kin: `run` right after `quit`, because both decide whether the player continues, and `wait` and `echo` before `default`. The "Unknown command" text and every existing command's behaviour stay as they are. The new `int frames` local lives in the switch block. No other case uses that name, so the lambdas in the other cases do not clash with it.

Tests should pin down several things. A # line prints nothing. 'echo  a  b' prints "a b". 'wait' with and without a count runs frames, and 'wait x' gives an Error line and no frame. A script in a temporary folder that runs a sibling by bare name finds it. A self-running script gives one Error line and does not hang. A script ending in quit makes `Run` return false. A missing file leaves `Run` returning true.

@@ -1,6 +1,6 @@
 // The player stands in for the Unity engine's scene loading and input (Unity is not rebuilt): it
 // builds the game's scenes and prefabs in code from the scripts in src/, as the scene files would
-// hold them, runs the frames, and turns typed lines into input.
+// hold them, runs the frames, and turns typed lines, or the lines of a script file, into input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,14 +23,24 @@
     /// and Open both empty this list.
     /// </summary>
     static List<EventTrigger> pressed = new List<EventTrigger>();
+    /// <summary>
+    /// Full paths of the script files now running, innermost on top. A relative path in a run
+    /// command is read from the folder of the innermost script, and a script already on the stack
+    /// is refused, so a script that runs itself, directly or through another one, gives an Error
+    /// line instead of recursing until the process stack overflows.
+    /// </summary>
+    static Stack<string> scripts = new Stack<string>();
 
     public static void Main(string[] args)
     {
-        // Both arguments are optional: a scene index, default 0, then a data folder, default
-        // TaskTree under the local application data. A first argument that is not an integer makes
-        // int.Parse throw.
+        // All three arguments are optional: a scene index, default 0, then a data folder, default
+        // TaskTree under the local application data, then a script file whose lines run before any
+        // typed line. A first argument that is not an integer makes int.Parse throw.
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TaskTree");
         Open(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? args[1] : data);
+        // A script that quits ends the player before the console is read. One whose frames set
+        // Application.quitting also returns false, and the loop below checks the flag again.
+        if (args.Length > 2 && !RunScript(args[2])) return;
         string command;
         // The loop ends on a quit command, at end of input, or after a frame that set
         // Application.quitting. The flag is checked before the next line is read.
@@ -55,13 +65,20 @@
     /// <summary>Delivers one command inside one frame; false for quit.</summary>
     public static bool Run(string command)
     {
-        // Runs of spaces are dropped, so a blank line is ignored and the loop keeps running.
+        // Runs of spaces are dropped, so a blank line is ignored and the loop keeps running. A
+        // line whose first word starts with # is a comment and is ignored too, with no frame; a #
+        // later in the line is kept, so 'type 7 bug #3' still sets 'bug #3'.
         string[] a = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (a.Length == 0) return true;
+        if (a.Length == 0 || a[0].StartsWith("#")) return true;
         switch (a[0])
         {
             case "quit":
                 return false;
+            case "run":
+                // The words after run are joined by single spaces into the path, so a path with a
+                // space needs no quotes. A quit inside the script, or a frame there that sets
+                // Application.quitting, makes this command quit too.
+                return RunScript(string.Join(" ", a.Skip(1)));
             case "show":
                 // A frame with no input runs first, so pending Starts and this frame's Updates
                 // show up in the print.
@@ -158,11 +175,59 @@
                 // as down for this frame only.
                 Engine.Step(() => Input.keysDown.Add(Enum.Parse<KeyCode>(a[1], true)));
                 break;
+            case "wait":
+                // Runs frames with no input, one when no count is given, so movement spread over
+                // several frames can finish before the next show. A count that is not an integer
+                // gives an Error line and runs no frame; zero or less runs none either.
+                int frames = 0;
+                Engine.Catch(() => frames = a.Length > 1 ? int.Parse(a[1], CultureInfo.InvariantCulture) : 1);
+                for (int i = 0; i < frames; i++) Engine.Step(null);
+                break;
+            case "echo":
+                // Prints the words after echo joined by single spaces and runs no frame, so a
+                // script can label the parts of its output.
+                Console.WriteLine(string.Join(" ", a.Skip(1)));
+                break;
             default:
                 Console.WriteLine("Unknown command: " + a[0]);
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs each line of the script at `path` through Run, in order; false if a line quit or a
+    /// frame set Application.quitting. A relative path is read from the folder of the script that
+    /// runs it, or from the working folder at the top level. A file that cannot be read, an empty
+    /// path, or a script already running gives an Error line, and the caller goes on with its
+    /// next line.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        string full = null;
+        string[] lines = null;
+        Engine.Catch(() =>
+        {
+            full = scripts.Count > 0 ? Path.GetFullPath(path, Path.GetDirectoryName(scripts.Peek())) : Path.GetFullPath(path);
+            if (scripts.Contains(full)) throw new InvalidOperationException("script already running " + full);
+            lines = File.ReadAllLines(full);
+        });
+        if (lines == null) return true;
+        scripts.Push(full);
+        try
+        {
+            foreach (string command in lines)
+            {
+                // The flag is checked before each line, as Main checks it before reading the next
+                // typed one, so the lines after an exit do not run.
+                if (Application.quitting || !Run(command)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scripts.Pop();
+        }
     }
 
     /// <summary>
